The editor-side lookup reports success as soon as the ".calctools" file sits next to the work file. It never looks at what the file contains. An empty file, a half-written file, or one holding text or an out-of-range number all count as a usable port file. The failure then surfaces later, when the client tries to connect.

The lookup should succeed only when the port file holds a valid TCP port number (1–65535). That number should be kept alongside the other path fields, so callers get a validated port and not just a path.

The path fields must still be filled when the lookup fails.

Right now `GetPortFileInfo` fills `vscFileTmp`, `workFileTmp`, `workFolderTmp` and `portFileTmp` from the item path. It then sets `bRetVal` to true purely on `File.Exists(portFileTmp)`. The class comment says it "Gets and Stores Work File Port Number File Info", yet the port number itself is never read or stored. A zero-byte ".calctools" left behind by a crashed helper is accepted just like a good one. So is a file the helper has created but not yet written, or one holding garbage. The caller in the example program only checks the boolean before going on, so such a file turns into a confusing connection failure further down the line rather than a clear "no usable port file" at lookup time.

The fix belongs here because this class is the one place that decides whether a port file is usable. Once the file is known to exist, I want to open it and read its first line. I trim that line and parse it as a plain unsigned integer with the invariant culture. I accept it only if it falls in 1 to 65535. The parsed value goes into a new public field, `portNumberTmp`, next to the other `...Tmp` fields. It can then be picked up the same way the constructor of `CTClient` picks up the paths. That field is reset to 0 at the start of every call, so a reused instance never reports a stale port after a failed lookup. The range bounds become two private constants rather than bare numbers.

I considered just tightening the existence check to also require a non-zero file length. That catches the empty file, but not text or out-of-range values. It also leaves the number unparsed, so any consumer would have to parse it again. Reading it once here and exposing the result is the smaller overall surface. I also don't want to change what the file looks like. The helper probably writes the bare number, as the tests do with "1234". Reading only the first line and trimming it tolerates a trailing newline or surrounding spaces without assuming anything more about the format.

How the file is opened matters. The helper that writes ".calctools" may still hold it open, so a plain `File.ReadAllText` could hit a sharing violation. I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then wrap it in a `StreamReader`, so the read does not fight the writer. There is also a small race: the file can vanish between `File.Exists` and the open. That is not an application error, just "no port file". So the reader catches `FileNotFoundException` and returns false quietly instead of letting it reach the outer catch, which would pop a message box. Other failures, such as access denied, still land in the existing catch and show the same "CTClient-GetPortFileInfo():" message as today.

`NumberStyles.None` rejects signs, thousands separators and internal whitespace. After the `Trim`, a value like "+80" or "1,234" is refused rather than quietly accepted. `int.TryParse` also refuses anything that overflows an int, so a very long digit string simply fails rather than throwing.

For example, take a work file "C:\w\a.txt" with "C:\w\.calctools" containing "1234" and a newline. Today the call returns true and nothing records the port. With the new lines it still returns true, and `portNumberTmp` is 1234. Now suppose the same ".calctools" is empty. Today the call returns true. Afterwards it returns false and `portNumberTmp` stays 0. The four path fields hold the same values as before in both cases, including `portFileTmp` being "C:\w\.calctools".

A file holding "70000" or "abc" used to return true and now returns false. A file holding " 5000 " returns true with 5000. When the work file's folder has no ".calctools", nothing changes: `File.Exists` is false, the reader is never called, and the result is false as before.

The doc comment on `GetPortFileInfo` has to be rewritten, since "Returns true only when the port file exists" stops being the whole rule. It should also say that the path fields stay filled on failure while the port number stays 0. The class header comment gets a line about the stored port number. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `GetFolder` and its root fallback are untouched.

Tests should pin down several cases. The existing "1234" case should still return true and now also yield 1234 in the new field. An empty file, a non-numeric file, "0" and "65536" should each return false, with `portFileTmp` still equal to the combined path. A missing file should still return false with the port at 0. A reused instance should first succeed and then fail on a bad file, and its port should be back to 0 after the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,22 +7,30 @@
 {
     // Gets and Stores Work File Port Number File Info 
     // Contained In .calctools File In Same Directory As
-    // Both Calc Helper And Work Files.
+    // Both Calc Helper And Work Files. The port number
+    // read from that file is validated and stored too.
     public class VSCFileInfo
     {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         public string vscFileTmp = null;
         public string workFolderTmp = null;
         public string workFileTmp = null;
         public string portFileTmp = null;
+        public int portNumberTmp = 0;
 
         /// <summary>
         /// Derives the work file name, its folder and the ".calctools" port file path from the
-        /// editor item path. Returns true only when the port file exists, but the fields stay
-        /// filled even on failure.
+        /// editor item path, then reads the port number from the port file. Returns true only
+        /// when the port file exists and holds a valid port number; the path fields stay filled
+        /// even on failure, while portNumberTmp is left at 0.
         /// </summary>
         public bool GetPortFileInfo(string vscItemPath)
         {
             bool bRetVal = false;
+
+            portNumberTmp = 0;
 
             try
             {
@@ -39,7 +48,7 @@
                             // Now get client port number file name and path.
                             portFileTmp = Path.Combine(workFolderTmp, ".calctools");
                             if (File.Exists(portFileTmp))
-                                bRetVal = true;
+                                bRetVal = ReadPortNumber(portFileTmp, out portNumberTmp);
                         }
                     }
                 }
@@ -70,5 +79,43 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Reads the first line of the port file and accepts it only when it holds a whole
+        /// number in the valid TCP port range. The file is opened with shared access so a
+        /// helper still holding it open does not block the read.
+        /// </summary>
+        private bool ReadPortNumber(string portFile, out int portNumber)
+        {
+            portNumber = 0;
+
+            string line = null;
+            try
+            {
+                using (FileStream stream = new FileStream(portFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Port file vanished after the existence check.
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            int value;
+            if (!int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value < MinPortNumber || value > MaxPortNumber)
+                return false;
+
+            portNumber = value;
+            return true;
+        }
     }
 }
